The customer-material mapping tests check that a save or delete fails, but say little about the wording of the error a user sees. The duplicate-number message is only checked to contain the right number. Nothing checks that it quotes the number as the bill spells it rather than as the clashing row stores it, or that no blank or unrelated number slips in. Nothing covers several bills each with their own repeat in one save. Nothing checks that a referenced delete shows a single error. Users read these texts to find the bad row, so the tests should pin them down.

The delete and save plug-ins report problems as text, and the tests search that text with Assert.Contains. This shows that the right message is present. It does not show that the message is the only one, that it quotes the right value, or that it shows that value in the right spelling. I want the tests to cover what a user actually reads.

Start with the delete case where entries are referenced. The answer for ISaleService.GetCustMatMappingRef is true. The test finds the call line, "error: FatalError Ref001" and "operation stopped", and nothing more. The call line shows that one reference call covers all three entries. What the user cares about is whether one error appears or one per entry. I add Assert.Single over the lines that start with "error:", using the same pattern the repeated-number test already uses. Three referenced entries should still produce one error line. The delete where nothing is referenced only checks that no error appears. I also want it to show that the question was asked and answered no. So it should find the same call text with "-> False" where the first test has "-> True".

The duplicate against another row matters most for wording. The database row 9&99 stores "b1", and entry 21 carries "B1". The test finds 【B1】 and rules out 【A1】. The message should quote the number as the user typed it in the bill. It should not quote the lower-case form from the other row. A user searching the bill for the quoted text would otherwise not find it. So I add Assert.DoesNotContain for 【b1】. I also check that exactly one error line appears, since only B1 clashes. I extend the comment above the test to say so, so it stays accurate.

In the repeated-number test, entry 11 has an empty CustMatNo and A1 repeats on entries 12 and 14. Today the empty number is covered only indirectly, by the single-error count. That count would not catch a message quoting the wrong value. I add DoesNotContain for 【】, which a message built from the empty number would contain. I also add DoesNotContain for 【A2】, since A2 appears once and must not be named. The comment gets one more sentence to match.

Multiple bills is a real gap. Every repeated-number scenario today has one bill. The only index-1 error comes from a clash with a database row, not from a repeat inside the bill. A message could pick the wrong bill index, or quote the first bill's number for the second bill, and no test would notice. I add a case with two bills under the same SaleOrgId 1 and CustomerId 5. Bill 0 repeats C1 on entries 11 and 12, and bill 1 repeats D1 on entries 21 and 22. Like the existing repeated-number test, the bills have no names and no database rows. Given the existing expectations, bill 0 should give "CustMatMappingSaveCheck001 (bill , index 0, row 0): 客户物料编号【C1】". Bill 1 should give the same message with index 1 and 【D1】. I also assert the crossed forms are absent: index 0 with D1 and index 1 with C1. Finally I count exactly two error lines. Since C1 and D1 differ, no clash across bills is expected. The save must still stop before the FDEFCARRY merge, as in the other failing saves.

To count two lines I need Count with a predicate. Assert.Single covers only the case of one. That needs System.Linq, so I add the import above using Xunit. I could have used Array.FindAll, but the predicate form already used in the file reads better with Count.

Here is the delete scenario on the shared Bills text with a true answer. The current assertions pass whether the output has one Ref001 line or three. The new assertion passes only with one. For the case-only clash, output that quoted 【b1】 alongside 【B1】 passes today and fails under the new check. For the new two-bill case, a plug-in that reported both repeats against index 0 would fail at the index 1 line.

I leave the passing-save test alone. It makes no claim about error wording beyond the absence of errors, and its merge and cache checks are outside this concern. The header comment says what the suite checks, so it gains a sentence saying the error texts are checked for quoting each offending number once, as the bill spells it, at the index of its own bill.

No check is dropped or loosened. Every existing Contains and DoesNotContain stays, and the new ones only narrow what output counts as correct. The names Bills and Run.PlugIn are used the same way as before. The scenario JSON follows the shape the other tests already use. If the plug-in does not match one of these stricter readings, the test will show it rather than hide it, which is the point of sharpening the suite.

@@ -3,8 +3,11 @@
  * scenarios and checks the text they return. The Delete tests vary the answer given to
  * ISaleService.GetCustMatMappingRef. The Save tests vary the rows returned for queries whose text
  * contains FCreateOrgId or V_SAL_CUSTMATMAPPING, and check both the duplicate-number errors and
- * the default-clearing and cache steps that only a passing save reaches.
+ * the default-clearing and cache steps that only a passing save reaches. The error texts are
+ * checked for quoting each offending number once, as the bill spells it, and at the index of the
+ * bill it belongs to.
  */
+using System.Linq;
 using Xunit;
 
 namespace Tests
@@ -30,6 +33,8 @@
             // order and then row order.
             Assert.Contains("call ISaleService.GetCustMatMappingRef([\"11\", \"12\", \"21\"]) -> True", output);
             Assert.Contains("error: FatalError Ref001", output);
+            // Three referenced entries still give one error line, not one per entry.
+            Assert.Single(output.Split('\n'), l => l.StartsWith("error:"));
             Assert.Contains("operation stopped", output);
         }
 
@@ -37,6 +42,8 @@
         public void DeleteRunsThroughWhenNothingIsReferenced()
         {
             string output = Run.PlugIn("CustMatMapping.Delete", "{" + Bills + """, "answers": {"ISaleService.GetCustMatMappingRef": false}}""");
+            // The question is still asked once for all entries; only the answer differs.
+            Assert.Contains("call ISaleService.GetCustMatMappingRef([\"11\", \"12\", \"21\"]) -> False", output);
             Assert.DoesNotContain("error", output);
             Assert.DoesNotContain("stopped", output);
         }
@@ -74,11 +81,14 @@
         public void SaveStopsOnANumberThatAnotherRowUses()
         {
             // b1 differs from entry 21's B1 only in case and belongs to another row, 9&99, so the
-            // check matches case-insensitively; the error points at bill index 1, row 0.
+            // check matches case-insensitively; the error points at bill index 1, row 0. The
+            // message quotes the number as the bill spells it, not as the other row stores it.
             string output = Run.PlugIn("CustMatMapping.Save", "{" + Bills + """
                 , "database": [{"contains": "FCreateOrgId", "rows": [{"FId": "9&99", "FSaleOrgId": 1, "FCustomerId": 5, "FNumber": "b1"}]}]}
                 """);
             Assert.Contains("CustMatMappingSaveCheck001 (bill , index 1, row 0): 客户物料编号【B1】", output);
+            Assert.DoesNotContain("【b1】", output);
+            Assert.Single(output.Split('\n'), l => l.StartsWith("error:"));
             Assert.DoesNotContain("【A1】", output);
             // A failed check ends the save before the default clearing and the cache eviction.
             Assert.DoesNotContain("FDEFCARRY", output);
@@ -93,9 +103,29 @@
                    {"Id": 11, "CustMatNo": "", "DefCarry": true}, {"Id": 12, "CustMatNo": "A1"}, {"Id": 13, "CustMatNo": "A2"}, {"Id": 14, "CustMatNo": "A1"}]}]}
                 """);
             // A1 on entries 12 and 14 gives exactly one error, reported at row 0. The empty number
-            // on entry 11 is not counted as a repeat.
+            // on entry 11 is not counted as a repeat, and A2, which appears once, is not named.
             Assert.Single(output.Split('\n'), l => l.StartsWith("error:"));
             Assert.Contains("CustMatMappingSaveCheck001 (bill , index 0, row 0): 客户物料编号【A1】", output);
+            Assert.DoesNotContain("【】", output);
+            Assert.DoesNotContain("【A2】", output);
+            Assert.DoesNotContain("FDEFCARRY", output);
+        }
+
+        [Fact]
+        public void SaveReportsTheRepeatedNumberOfEachBillSeparately()
+        {
+            string output = Run.PlugIn("CustMatMapping.Save", """
+                {"bills": [{"Id": 1, "SaleOrgId": {"Id": 1}, "CustomerId": {"Id": 5}, "SAL_CustMatMappingEntry": [
+                   {"Id": 11, "CustMatNo": "C1"}, {"Id": 12, "CustMatNo": "C1"}]},
+                  {"Id": 2, "SaleOrgId": {"Id": 1}, "CustomerId": {"Id": 5}, "SAL_CustMatMappingEntry": [
+                   {"Id": 21, "CustMatNo": "D1"}, {"Id": 22, "CustMatNo": "D1"}]}]}
+                """);
+            // Each bill gets one error that quotes only its own repeated number at its own index.
+            Assert.Equal(2, output.Split('\n').Count(l => l.StartsWith("error:")));
+            Assert.Contains("CustMatMappingSaveCheck001 (bill , index 0, row 0): 客户物料编号【C1】", output);
+            Assert.Contains("CustMatMappingSaveCheck001 (bill , index 1, row 0): 客户物料编号【D1】", output);
+            Assert.DoesNotContain("index 0, row 0): 客户物料编号【D1】", output);
+            Assert.DoesNotContain("index 1, row 0): 客户物料编号【C1】", output);
             Assert.DoesNotContain("FDEFCARRY", output);
         }
     }
